The end of a skill entity's life is not tracked as one sequence. ShowEnd, ToEnd, OnHide and QiangZhiDel can each start it again. When that happens, OnShowEnd runs a second time, the end animation state is set again and another delayed EndOK is scheduled, even if one is already pending. The timer handles are also left pointing at timers that have already fired. And if a controller is reused, nothing starts it over, so EndOK stays blocked. The controller should know which lifecycle phase it is in, show its end exactly once per life, and let others ask whether it is still alive.

Today the end of an entity is spread over a few loose flags. `m_bIsSync` stops `SyncedEnd` from unwinding twice, and the private `m_bEndOK` stops `EndOK` from handing the entity back twice. Nothing guards the part between them. `ShowEnd` always calls `SyncedEnd`, then `OnShowEnd`, then reads the stop sound. On the animation path it sets the animator state to 0 and stores a new handle in `EndCoroutineNode`. Every entry point funnels into that body: `ToEnd` calls it after cancelling the sustain timer, `OnHide` calls `ToEnd`, and `QiangZhiDel` repeats the `SyncedEnd` / `OnShowEnd` pair itself. So a second arrival always re-runs `OnShowEnd` and may schedule a second delayed `EndOK`.

Here is a concrete case: `nSustaintime` 3000, a nonzero stop sound, an animator that accepts state 0, and an `EffectDuration` with `EndTime` 0.5. At 3000 ms the timer calls `ShowEnd`. Sync is unwound, `OnShowEnd` runs, the state goes to 0 and `EndOK` is delayed by 0.5. If `ToEnd` arrives inside that half second, `ShowEnd` runs again. `SyncedEnd` returns at once, but `OnShowEnd` runs a second time, the state is set to 0 again and `EndCoroutineNode` is overwritten by a fresh delay. The first delay still fires `EndOK` at the original time, and that `EndOK` cancels the second handle. The result is correct only by luck, and any subclass that does real work in `OnShowEnd` does it twice. The hide path probably calls `OnHide` after `EndOK` hands the entity back. If so, this double run is the normal flow rather than a corner case.

The handles have a smaller problem of the same kind. `m_pWaitEnd` is documented as "zero means no timer is pending". Yet when the sustain timer fires it calls `ShowEnd` directly, so the field keeps the handle of a timer that no longer exists. Later, `ToEnd` and `EndOK` cancel that stale handle. `EndCoroutineNode` is never cleared at all: `EndOK` cancels it whether or not it is pending.

Reuse is the third gap. `Init` resets `m_bIsSync` but not `m_bEndOK`. If the same controller instance ever receives a second `Init`, which pooled entities probably do, its `EndOK` returns immediately forever.

I want one explicit notion of where the controller is in its life. I introduce a public nested enum with the phases None, Inited, Running, Ending and Ended, and a read-only `LifePhase` property. Two convenience queries, `IsAlive` and `IsEnded`, sit on top of it. `Ended` replaces `m_bEndOK`, so "EndOK runs once" becomes "EndOK returns if the phase is already Ended".

The phase alone is not enough, though, and this is the subtle part. `DamageContinueousCtrl` and `LianGouCtrl` call `EndOK` directly while still running. That path never goes through `SyncedEnd` or `OnShowEnd`. Today, a later `ToEnd` (from `OnHide`, for example) still unwinds sync and calls `OnShowEnd` for such an entity, because `m_bIsSync` is still true and nothing else is guarded. If I simply made `ShowEnd` return once the phase is Ended, those entities would keep their attachment and never see `OnShowEnd`. So whether the end sequence has been shown is a separate fact from whether `EndOK` has run. I keep a private `m_bEndShown` for it next to the phase.

All entry points share one private step, `BeginEndSequence`. It first marks the end as shown, so any reentrant call from `OnSyncedEnd` or `OnShowEnd` returns. It moves the phase to Ending unless `EndOK` already ran. It then calls `SyncedEnd` and `OnShowEnd` in today's order. `ShowEnd` returns immediately if the end was already shown. If `EndOK` had already run, `ShowEnd` still performs the sequence, but it skips the stop-sound and animation handling. Today that tail would only set state 0 on an entity that is already handed back and schedule an `EndOK` that does nothing. `QiangZhiDel` runs the sequence only if it has not been shown, then cancels the sustain timer and calls `EndOK`. That means a forced delete during a playing end animation cuts the wait short without a second `OnShowEnd`, because `EndOK` cancels the pending delay.

For the handles, the two timer callbacks become small private wrappers, `OnSustainTimeUp` and `OnEndAnimationDone`. Each clears its own handle and then calls `ShowEnd` or `EndOK` as before. Both keep the parameterless void shape of the method groups they replace, so the timer calls themselves stay the same. `EndOK` now cancels `EndCoroutineNode` only when it is nonzero and zeroes it afterwards. The existing nonzero check on `m_pWaitEnd` is kept.

`Init` starts a new life through `ResetLifecycle`. It cancels any leftover sustain or end-animation timer with the same null-conditional calls `EndOK` already uses, zeroes both handles, clears the shown flag and sets the phase to Inited. On a first `Init` both handles are zero, so nothing is cancelled. `Start` moves to Running only from None or Inited. An entity ended before its `Start` therefore does not appear alive again. Apart from the sustain timer's callback, the rest of `Start` is untouched, so registration with the owner and the sustain timer's timing behave as today.

Phase changes go through one private setter that ignores no-op transitions and then calls a protected virtual `OnLifePhaseChanged(prev, now)`. Subclasses that need to react, such as an area that stops ticking when it starts ending, get one hook instead of overriding several entry points. It is empty by default, so no existing subclass changes behaviour.

I considered guarding only `OnShowEnd` with a flag and leaving the rest. That fixes the duplicate callback but not the second delay or the stale handles, and it still leaves no way to ask whether the entity is alive. I also considered deriving everything from `m_bIsSync`. But that flag is public, is set by `Start` and means "synced", not "not ending", and an entity can be unsynced before `Start` ever runs.

There are edge cases to keep in mind. A subclass that overrides `ShowEnd` and does its own work before `base.ShowEnd` still does that work on every call; only the base part becomes idempotent. `GuangZiHeiDongCtrl` overrides `ToEnd` and calls `ShowEnd`, so it benefits directly. `PulseCtrl` and `DamageContinueousCtrl` call `base.Start`, so they reach Running. `BossAreaCtrl` overrides `Start` and probably calls the base too, which still has to be checked. If it does not, it simply stays Inited, and no guard depends on Running.

With the new code, the 3000 ms example runs `OnShowEnd` once and sets the animator state to 0 once. The sustain handle is zero as soon as the timer fires. A `ToEnd` within the 0.5 s wait cancels nothing real and returns from `ShowEnd`, and `EndOK` runs once when the single delay fires. For the direct-`EndOK` case, the phase is Ended at once. A later `ToEnd` still unwinds sync and calls `OnShowEnd` as today, but it no longer touches the animator or schedules a spare delay.

Tests should cover several cases. Calling `ShowEnd` twice calls `OnShowEnd` once and leaves one pending delay. `QiangZhiDel` during the end animation hands back immediately without a second `OnShowEnd`. Direct `EndOK` followed by `ToEnd` still unwinds the attachment. `LifePhase` reads Inited, Running, Ending and Ended in order. A second `Init` on the same instance lets `EndOK` work again.

@@ -3,8 +3,11 @@
  * source snapshot into m_pTagFromObj, and attaches the entity to a parent or follow target while
  * that target is alive. Start marks the entity synced, sets the animator state to 1, registers it
  * with its owner and, for a positive sustain time, schedules ShowEnd. Ending runs ShowEnd →
- * SyncedEnd → OnShowEnd, then either delays EndOK for an end animation or calls it at once. EndOK
- * does its work only once. The DoDamage overloads fill one shared parameter object and send it
+ * SyncedEnd → OnShowEnd, then either delays EndOK for an end animation or calls it at once. The
+ * controller tracks its lifecycle phase (Inited, Running, Ending, Ended): the end sequence runs
+ * once per life however many of ShowEnd, ToEnd, OnHide and QiangZhiDel reach it, and EndOK does
+ * its work only once. Init starts a new life. The DoDamage overloads fill one shared parameter
+ * object and send it
  * through the live skill or the scene-entity damage path.
  */
 using System.Collections.Generic;
@@ -28,13 +31,46 @@
     /// </summary>
     protected long m_pWaitEnd = 0;
     /// <summary>
-    /// Handle of the delayed EndOK scheduled for the end animation.
+    /// Handle of the delayed EndOK scheduled for the end animation. Zero when no delayed EndOK is
+    /// pending.
     /// </summary>
     protected long EndCoroutineNode = 0;
-    /// <summary>
-    /// Makes EndOK run once even when it is reached from several paths.
-    /// </summary>
-    bool m_bEndOK = false;//是否已经通知GamePlay死亡了
+
+    /// <summary>
+    /// Lifecycle of the entity controller. Within one life the phase only moves forward: Inited
+    /// after Init, Running after Start, Ending once the end sequence has begun (and possibly waits
+    /// for the end animation), Ended once EndOK has run. Init starts a new life.
+    /// </summary>
+    public enum EntityLifePhase
+    {
+        None = 0,
+        Inited,
+        Running,
+        Ending,
+        Ended,
+    }
+
+    /// <summary>
+    /// Current lifecycle phase. Ended makes EndOK run once even when it is reached from several
+    /// paths.
+    /// </summary>
+    public EntityLifePhase LifePhase { get; private set; } = EntityLifePhase.None;//是否已经通知GamePlay死亡了
+
+    /// <summary>
+    /// True once the end sequence (SyncedEnd and OnShowEnd) has run in this life. It is separate
+    /// from Ended because EndOK may be called directly without the end sequence.
+    /// </summary>
+    bool m_bEndShown = false;
+
+    /// <summary>
+    /// True while the entity has neither started ending nor been handed back.
+    /// </summary>
+    public bool IsAlive => LifePhase == EntityLifePhase.Inited || LifePhase == EntityLifePhase.Running;
+
+    /// <summary>
+    /// True once EndOK has run in this life.
+    /// </summary>
+    public bool IsEnded => LifePhase == EntityLifePhase.Ended;
 
     int m_nstateHash = Animator.StringToHash("state");//动画控制的关键行为
     private SkillActionBase m_pSkillAction;
@@ -74,6 +110,10 @@
 
         //表示还没有同步
         m_bIsSync = false;
+
+        // A reused controller starts a new life: leftover timers of the previous life are
+        // cancelled and the end bookkeeping is cleared, otherwise EndOK would stay blocked.
+        ResetLifecycle();
 
         // Source data is copied into the tag origin here. Subclasses such as PulseCtrl overwrite
         // its position afterwards.
@@ -102,6 +142,10 @@
     {
         m_bIsSync = true;
 
+        // An entity that was already ended before Start does not become alive again.
+        if (LifePhase == EntityLifePhase.None || LifePhase == EntityLifePhase.Inited)
+            SetLifePhase(EntityLifePhase.Running);
+
         //不管你是什么实体 我这里对齐一下实体名称 这样打包出去的时候就是可以方便美术查看了
         transform.name = "Entity" + m_pEntityData.Id.ToString();
 
@@ -116,9 +160,9 @@
         int nStartSoundID = m_pEntityData.GetStartSound();
 
         // A sustain time of 0 or less schedules nothing. For example, 3000 calls ShowEnd after
-        // 3000 ms.
+        // 3000 ms. The handle is cleared when the timer fires, so it never names a spent timer.
         if (m_pEntityData.nSustaintime > 0)
-            m_pWaitEnd = Fun.GetGamePlay(gameObject).m_timer.DelayMilliseconds(m_pEntityData.nSustaintime, ShowEnd);
+            m_pWaitEnd = Fun.GetGamePlay(gameObject).m_timer.DelayMilliseconds(m_pEntityData.nSustaintime, OnSustainTimeUp);
     }
 
     public virtual void SetAnimator()
@@ -167,9 +211,20 @@
     //结束播放
     public virtual void ShowEnd()
     {
-        SyncedEnd();//不同步
-
-        OnShowEnd();
+        // The end sequence runs once per life. A later ShowEnd (from ToEnd, OnHide or a subclass)
+        // neither repeats OnShowEnd nor schedules a second end animation.
+        if (m_bEndShown)
+            return;
+
+        bool bAlreadyEnded = LifePhase == EntityLifePhase.Ended;
+
+        BeginEndSequence();//不同步
+
+        // EndOK already ran directly, for example from a subclass that ends itself. The sync is
+        // unwound and OnShowEnd is notified above, but no end animation or second EndOK is
+        // scheduled for an entity that has already been handed back.
+        if (bAlreadyEnded)
+            return;
 
         int nStopSoundID = m_pEntityData.GetStopSound();
 
@@ -196,7 +251,7 @@
                         if (pEDuration != null)
                             fWaitTime = pEDuration.EndTime;
 
-                        EndCoroutineNode = Fun.GetGamePlay(gameObject).m_timer.Delay(fWaitTime, EndOK);
+                        EndCoroutineNode = Fun.GetGamePlay(gameObject).m_timer.Delay(fWaitTime, OnEndAnimationDone);
                         return;
                     }
                 }
@@ -213,14 +268,18 @@
 
     public virtual void EndOK()
     {
-        if (m_bEndOK)
-            return;
-
-        m_bEndOK = true;
+        if (LifePhase == EntityLifePhase.Ended)
+            return;
+
+        SetLifePhase(EntityLifePhase.Ended);
 
         // If EndOK is reached directly, the pending delayed call is cancelled so it does nothing
-        // later.
-        Fun.GetGamePlay(gameObject)?.m_timer?.Cancel(EndCoroutineNode);
+        // later. The handle is cleared once the delayed call has fired or been cancelled.
+        if (EndCoroutineNode != 0)
+        {
+            Fun.GetGamePlay(gameObject)?.m_timer?.Cancel(EndCoroutineNode);
+            EndCoroutineNode = 0;
+        }
         //清空StandingTimer
         if (m_pWaitEnd != 0)
             Fun.GetGamePlay(gameObject)?.m_timer?.Cancel(ref m_pWaitEnd);
@@ -251,10 +310,11 @@
     //强制删除
     public void QiangZhiDel()
     {
-        // Same as ShowEnd but without the end animation: EndOK follows at once.
-        SyncedEnd();//不同步
-
-        OnShowEnd();
+        // Same as ShowEnd but without the end animation: EndOK follows at once. If the end
+        // sequence already ran (an end animation may still be playing), it is not repeated and the
+        // wait is cut short by EndOK cancelling the delayed call.
+        if (!m_bEndShown)
+            BeginEndSequence();//不同步
 
         Fun.GetGamePlay(gameObject)?.m_timer?.Cancel(ref m_pWaitEnd);
         EndOK();
@@ -264,6 +324,79 @@
     {
         ToEnd();
     }
+
+    #region 生命周期
+
+    //重新开始一段生命
+    private void ResetLifecycle()
+    {
+        // Timers left from a previous life are cancelled before their handles are forgotten.
+        if (m_pWaitEnd != 0)
+            Fun.GetGamePlay(gameObject)?.m_timer?.Cancel(ref m_pWaitEnd);
+
+        if (EndCoroutineNode != 0)
+            Fun.GetGamePlay(gameObject)?.m_timer?.Cancel(EndCoroutineNode);
+
+        m_pWaitEnd = 0;
+        EndCoroutineNode = 0;
+        m_bEndShown = false;
+
+        SetLifePhase(EntityLifePhase.Inited);
+    }
+
+    private void SetLifePhase(EntityLifePhase eNew)
+    {
+        if (LifePhase == eNew)
+            return;
+
+        EntityLifePhase ePrev = LifePhase;
+        LifePhase = eNew;
+
+        OnLifePhaseChanged(ePrev, eNew);
+    }
+
+    /// <summary>
+    /// Called after every phase change. Empty by default.
+    /// </summary>
+    protected virtual void OnLifePhaseChanged(EntityLifePhase ePrev, EntityLifePhase eNow)
+    {
+
+    }
+
+    //开始结束流程 只会执行一次
+    private void BeginEndSequence()
+    {
+        // Marked first so that a reentrant ShowEnd from OnSyncedEnd or OnShowEnd returns at once.
+        m_bEndShown = true;
+
+        // A direct EndOK may already have ended the entity. The phase never moves back from Ended.
+        if (LifePhase != EntityLifePhase.Ended)
+            SetLifePhase(EntityLifePhase.Ending);
+
+        SyncedEnd();
+
+        OnShowEnd();
+    }
+
+    //持续时间到了
+    private void OnSustainTimeUp()
+    {
+        // The timer has fired, so its handle no longer refers to a pending timer.
+        m_pWaitEnd = 0;
+
+        ShowEnd();
+    }
+
+    //结束动画播放完毕
+    private void OnEndAnimationDone()
+    {
+        // The delayed call has fired, so EndOK has nothing left to cancel.
+        EndCoroutineNode = 0;
+
+        EndOK();
+    }
+
+    #endregion
 
     #region auto 伤害
 
